The helper class turns hex text into byte arrays in both of its text forms: the spaced "0x.." tokens and the compact twelve-digit form. It cannot go the other way. Bytes read back from a device, such as a domain address or a frame, have no matching way to become text again, so each caller has to format them by hand. Add the reverse conversions for both forms, keeping the same conventions as the existing parsers.

Both parsers only go from text to bytes. HexaStrToByteArr splits on single spaces, drops the two-character prefix of each token and parses the rest as hex. Any failure gives an empty array. StrToByteArr accepts exactly twelve hex digits and returns six bytes, or null for any other length. Nothing turns a byte array back into either form. The program does read bytes back from devices, for example the domain address that DomainAddressReadBySN returns, and then has to rebuild the spaced or compact text itself. Those copies can easily drift in case, spacing or prefix from what the parsers expect.

I want two inverses that mirror the parsers' contracts. The spaced one takes an array of any length, because HexaStrToByteArr also carries whole frames. It writes each byte as "0x" plus two uppercase hex digits and puts a single space between tokens, so its output parses straight back. The compact one mirrors StrToByteArr's length rule: it accepts only six bytes and returns null otherwise. It writes twelve uppercase digits, which is the "0009A1B2C3D4" shape that GenerateAndStoreUniqueDoA already stores. I use the same "X2" format that GenerateAndStoreUniqueDoA uses for its random bytes, so all generated text looks the same. Each method sits next to the parser it inverts.

Chaining through the existing string helpers would also work for the spaced form: format the compact digits, then call StrToStr0x. I am not doing that. The compact form is limited to six bytes, so it cannot carry a frame. StrToStr0x also removes its last character unconditionally, so an empty input makes Remove fail. I build the spaced form directly instead, adding the separator only before every token after the first. An empty array then simply yields an empty string. That round-trips, because HexaStrToByteArr of an empty string fails on Substring(2) and returns an empty array. A null array throws on Length, as StrToByteArr does today for a null string.

For an example, {0x0A, 0xFF} gives "0x0A 0xFF", and HexaStrToByteArr turns that back into {0x0A, 0xFF}. {0x00, 0x09, 0x1A, 0x2B, 0x3C, 0x4D} gives "00091A2B3C4D" in compact form. A four-byte array gives null in compact form and "0x00 0x09 0x1A 0x2B" in spaced form. The parsers accept lowercase digits but the new methods always emit uppercase. Parsing "0x0a" and formatting it again therefore yields "0x0A". Byte round-trips are exact, but text round-trips are exact only for uppercase input.

No existing method changes, so every current caller keeps its results. Tests should cover several cases. A 256-byte array should survive the spaced round trip. An empty array should give an empty string. A six-byte array should come out in compact form as twelve uppercase digits and parse back equal. Any other length should give null in compact form. One more case should show that lowercase spaced input comes back uppercase.

@@ -41,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of HexaStrToByteArr: {0x0A, 0xFF} gives "0x0A 0xFF", with two uppercase digits
+        /// per byte and single spaces between tokens. An empty array gives an empty string.
+        /// </summary>
+        internal string ByteArrToHexaStr(byte[] arr)
+        {
+            StringBuilder tempStr = new StringBuilder(arr.Length * 5);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (i > 0)
+                {
+                    tempStr.Append(" ");
+                }
+                tempStr.Append("0x");
+                tempStr.Append(arr[i].ToString("X2"));
+            }
+            return tempStr.ToString();
+        }
+
         internal byte[] StrToByteArr(string str) 
         {
             // Only exactly twelve hex digits are accepted, mapping to six bytes: "00091A2B3C4D"
@@ -57,6 +76,24 @@
                 retVal[i] = byte.Parse(str.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             }
             return retVal;
+        }
+
+        internal string ByteArrToStr(byte[] arr)
+        {
+            // Inverse of StrToByteArr: only six bytes are accepted, giving twelve uppercase hex
+            // digits, so {0x00, 0x09, 0x1A, 0x2B, 0x3C, 0x4D} gives "00091A2B3C4D". Other lengths
+            // return null.
+            if (arr.Length != 6)
+            {
+                return null;
+            }
+
+            StringBuilder tempStr = new StringBuilder(12);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                tempStr.Append(arr[i].ToString("X2"));
+            }
+            return tempStr.ToString();
         }
 
         internal string Str0xToStr(string sIn)
